The data tab page test can stay green when the page damages data. After Delete it looks at one cell, after Ctrl+Delete only at the times, and after the paste into an empty sheet it ignores the concentrations. That paste also relies on text put on the clipboard for an earlier sheet. Pasting away from the top-left cell or past the last row is never tried, nor is typing a concentration. The test's grid also ignores two settings the page asks for. Make each step prove the sheet's full times and Parent values, from its own input.

The test drives a real grid and then reads the bound `DataSet`, which is the right approach. The trouble is what it reads afterwards. Several steps check only the value they expect to change, so a page that changes the right value and a few wrong ones as well still passes. For a sheet of measurements that is the failure that matters most, because a silently lost concentration feeds straight into whatever uses the data next.

Delete is the clearest case. One cell is selected, the key is pressed, and the only assertion is that `dataSet.Data[1].Concentrations["Parent"]` is NaN. Before the key press the Parent values are 100, 50 and 25. If the handler cleared the whole column, the result would be NaN three times, and the present assertion would accept it. Comparing all the Parent values against 100, NaN and the third row's value rejects that result, and comparing the times as well catches a clear that spills sideways into the time column.

Ctrl+Delete has the same gap. The present line compares the times with `[7.0]` and stops there. A page that kept the time-7 row but gave it the concentration of one of the removed rows would pass. The surviving row should still have its cleared Parent value, so the expected sheet is time 7 with NaN. I also want the grid itself checked here: it should show that one row and its empty new row, two in all, so that stale rows left on screen are noticed.

Reading both columns in every step calls for one small helper, `AssertSheet`, that takes the expected times and Parent values and compares both sequences in full. The alternative is to repeat two long `Select` assertions everywhere, and that repetition is probably how the concentrations came to be skipped in some steps. NaN is safe in the expected arrays, because `double.Equals` treats NaN as equal to NaN and the element comparison for sequences goes through that kind of equality rather than the `==` operator.

The paste into the empty sheet has a different fault. It presses Ctrl+V without putting anything on the clipboard near that point, and expects the times 0, 7 and 14, which are exactly those of the text set for the first paste. So the step depends on a clipboard state left behind by an earlier one. The clipboard belongs to the whole desktop, so anything copied in between changes the outcome, and any new paste placed earlier in the test would break it too.

Simply setting the same text again would cure the dependence, but different values are worth more. With `1\t90`, `4\t60` and `9\t30` the expected sheet is times 1, 4 and 9 with Parent values 90, 60 and 30. A page that somehow reused the first pasted block would give 0, 7 and 14, which the present assertion accepts and the new one refuses. The block is still three rows by two columns, so the expected row count of 4 and the selection of 6 cells hold as they are.

The pastes also leave the starting position untested. Both start at `grid[0, 0]`, so a handler that ignored the current cell and always wrote from the top-left corner would satisfy them. I therefore follow the first paste with a single column, `40\n20`, from `grid[1, 1]`. The first row and all the times must stay, giving Parent values 100, 40 and 20. A handler that always starts at the corner would write 40 and 20 into the first two times and fail at once. The steps after it then expect 20 rather than 25 in the third row.

The other boundary is a block that starts on an existing row and runs past the last one. Today one paste overwrites rows that exist and the other fills an empty sheet, but no single paste does both. Starting from the third row of the last sheet with `9\t35` and `16\t15` must overwrite the 30 with 35 and append one observation, so the sheet becomes 1, 4, 9 and 16 with 90, 60, 35 and 15. The grid then shows five rows. A block cut off at the end, or one that is always appended, gives a different sheet.

Typing checks only that the first observation has time 3 and that the grid has two rows, and never enters a concentration. The second column is of interest because its value belongs to the row that the first one has just created. I want the times to be exactly `[3.0]` after the first value, and then 80 typed next to it to give one observation with time 3 and Parent 80. The existing expectation of two grid rows then also shows that the second value has not opened another row.

Entering two values would mean copying the sequence of starting the edit, setting the text, marking the cell dirty and ending the edit. I move it into `KeyGrid` as `TypeInto`, next to `Press`, since both stand for what a user does at the keyboard. The order of calls stays the same, including the dirty notification before `EndEdit`, so the time is entered just as it is now.

The provider has a smaller defect of the same nature. `Create` receives `autoSizeColumnMode` and `allowUsersToResizeColumns` but sets neither on the grid, so the test runs against a grid configured differently from the one the page asked for. Passing both on is a matter of two more properties in the initializer. No columns exist at that moment, so setting the sizing mode there should not conflict with anything.

Finally, the sheets share one model and one provider, so an action on a later page could conceivably reach an earlier sheet. Once the last paste is done, I compare the first two sheets again with the contents they had when their own steps ended. Splitting the method into separate tests would isolate failures better, but it would lose this check across pages, so I keep the single scenario and make each of its steps exact.

@@ -22,6 +22,19 @@
     /// OnKeyDown is called directly, so key presses skip message preprocessing.
     /// </summary>
     public void Press(Keys keys) => OnKeyDown(new KeyEventArgs(keys));
+
+    /// <summary>
+    /// Edits one cell as a user would: enters it, replaces its text and commits the value.
+    /// </summary>
+    public void TypeInto(int column, int row, string text)
+    {
+      CurrentCell = this[column, row];
+      BeginEdit(true);
+      EditingControl.Text = text;
+      // Marks the cell as changed, as typing would, before EndEdit commits the value.
+      NotifyCurrentCellDirty(true);
+      EndEdit();
+    }
   }
 
   private sealed class KeyGridProvider : DataGridViewProvider
@@ -32,7 +45,17 @@
     /// Each call replaces Grid, so the provider exposes the grid of the most recently built page.
     /// </summary>
     public override RescalingDataGridView Create(DockStyle dock, bool readOnly, bool allowUsersToAddRows, bool allowUsersToDeleteRows, DataGridViewAutoSizeColumnsMode autoSizeColumnMode, DataGridViewClipboardCopyMode clipboardCopyMode, bool allowUsersToResizeColumns) =>
-      Grid = new KeyGrid { Dock = dock, ReadOnly = readOnly, AllowUserToAddRows = allowUsersToAddRows, AllowUserToDeleteRows = allowUsersToDeleteRows, ClipboardCopyMode = clipboardCopyMode };
+      Grid = new KeyGrid { Dock = dock, ReadOnly = readOnly, AllowUserToAddRows = allowUsersToAddRows, AllowUserToDeleteRows = allowUsersToDeleteRows, AutoSizeColumnsMode = autoSizeColumnMode, ClipboardCopyMode = clipboardCopyMode, AllowUserToResizeColumns = allowUsersToResizeColumns };
+  }
+
+  /// <summary>
+  /// Compares every time and every Parent value, so a change to a neighbouring cell or row fails
+  /// too. A cleared value is expected as NaN.
+  /// </summary>
+  private static void AssertSheet(DataSet dataSet, double[] times, double[] parents)
+  {
+    Assert.Equal(times, dataSet.Data.Select(o => o.Time));
+    Assert.Equal(parents, dataSet.Data.Select(o => o.Concentrations["Parent"]));
   }
 
   [Fact]
@@ -59,15 +82,20 @@
     Clipboard.SetText("0\t100\n7\t50\n14\t25");
     grid.CurrentCell = grid[0, 0];
     grid.Press(Keys.Control | Keys.V);
-    Assert.Equal([0.0, 7.0, 14.0], dataSet.Data.Select(o => o.Time));
-    Assert.Equal([100.0, 50.0, 25.0], dataSet.Data.Select(o => o.Concentrations["Parent"]));
+    AssertSheet(dataSet, [0.0, 7.0, 14.0], [100.0, 50.0, 25.0]);
+
+    // Pasting one column from the middle of the sheet leaves the row above and the times alone.
+    Clipboard.SetText("40\n20");
+    grid.CurrentCell = grid[1, 1];
+    grid.Press(Keys.Control | Keys.V);
+    AssertSheet(dataSet, [0.0, 7.0, 14.0], [100.0, 40.0, 20.0]);
 
     // Delete clears the selected cells.
     grid.ClearSelection();
     grid[1, 1].Selected = true;
     // Only cell [1,1] is selected, so the Parent value of the time-7 row becomes NaN.
     grid.Press(Keys.Delete);
-    Assert.True(double.IsNaN(dataSet.Data[1].Concentrations["Parent"]));
+    AssertSheet(dataSet, [0.0, 7.0, 14.0], [100.0, double.NaN, 20.0]);
 
     // Ctrl+Delete deletes every row with a selected cell.
     grid.ClearSelection();
@@ -76,7 +104,9 @@
     // Cells in rows 0 and 2 are selected, so both rows are removed; of the times 0, 7 and 14 only
     // 7 remains.
     grid.Press(Keys.Control | Keys.Delete);
-    Assert.Equal([7.0], dataSet.Data.Select(o => o.Time));
+    AssertSheet(dataSet, [7.0], [double.NaN]);
+    // The remaining row plus the grid's new row.
+    Assert.Equal(2, grid.RowCount);
 
     // Typing a value into an empty sheet's new row adds that observation.
     var typed = new DataSet(model) { Name = "Soil B" };
@@ -87,13 +117,11 @@
     typedPage.UpdateData();
     // The grid is read again, since the provider now holds the grid of the Soil B page.
     grid = provider.Grid;
-    grid.CurrentCell = grid[0, 0];
-    grid.BeginEdit(true);
-    grid.EditingControl.Text = "3";
-    // Marks the cell as changed, as typing would, before EndEdit commits the value.
-    grid.NotifyCurrentCellDirty(true);
-    grid.EndEdit();
-    Assert.Equal(3.0, typed.Data[0].Time);
+    grid.TypeInto(0, 0, "3");
+    Assert.Equal([3.0], typed.Data.Select(o => o.Time));
+    // The concentration goes to the observation that the time has just added, not to another one.
+    grid.TypeInto(1, 0, "80");
+    AssertSheet(typed, [3.0], [80.0]);
     // Two rows: the one typed observation plus the grid's empty new row.
     Assert.Equal(2, grid.RowCount);
 
@@ -106,12 +134,25 @@
     pastedPage.UpdateData();
     grid = provider.Grid;
     grid.CurrentCell = grid[0, 0];
+    // Sets its own text, with other values than the first sheet's, so no earlier paste matters.
+    Clipboard.SetText("1\t90\n4\t60\n9\t30");
     grid.Press(Keys.Control | Keys.V);
-    Assert.Equal([0.0, 7.0, 14.0], pasted.Data.Select(o => o.Time));
+    AssertSheet(pasted, [1.0, 4.0, 9.0], [90.0, 60.0, 30.0]);
     // Three pasted rows plus the new row give 4.
     Assert.Equal(4, grid.RowCount);
     // The pasted block stays selected: 3 rows × 2 columns = 6 cells.
     Assert.Equal(6, grid.SelectedCells.Count);
+
+    // A block that starts on the last observation overwrites it and adds the row beyond it.
+    Clipboard.SetText("9\t35\n16\t15");
+    grid.CurrentCell = grid[0, 2];
+    grid.Press(Keys.Control | Keys.V);
+    AssertSheet(pasted, [1.0, 4.0, 9.0, 16.0], [90.0, 60.0, 35.0, 15.0]);
+    Assert.Equal(5, grid.RowCount);
+
+    // The sheets of the other pages are as their own steps left them.
+    AssertSheet(dataSet, [7.0], [double.NaN]);
+    AssertSheet(typed, [3.0], [80.0]);
     form.Close();
   }
 }
